The document application header holds its expense amounts only as separate Debe and Haber figures, in Sol and in Dol. Anyone needing the net expense must subtract them and pick a sign. The header should supply the net per currency, with one fixed sign, leaving its existing data untouched.

The class holds four expense amounts, GastosDebeSol, GastosDebeDol, GastosHaberSol and GastosHaberDol, as plain settable decimals. Nothing combines them, and the opening comment says outright that there is no logic. The data access code fills all four from a reader, so the inputs are already on the object, but whoever wants the net has to write the subtraction by hand. That invites two slips: taking Haber minus Debe in one place and Debe minus Haber in another, or pairing a Sol amount with a Dol one, since the names differ only in the last syllable.

I put the subtraction beside the four amounts, once for each currency, always Debe minus Haber. With GastosDebeSol at 120.50 and GastosHaberSol at 20.00, today a caller can only read the two figures back; afterwards ObtenerGastosNetoSol returns 100.50. With GastosDebeDol at 0 and GastosHaberDol at 15.25, ObtenerGastosNetoDol returns -15.25. I keep the negative result instead of taking the absolute value, because the sign tells which side is larger.

A read-only property would look closer to the rest of the class, but I choose methods. Code that binds to or walks the public properties would pick up two extra ones, and the opening comment counts thirty-nine properties that line up with TRCOBRANZAPAGO_CAB. Methods leave that count and order true. A stored net is worse still, as it could go stale when one of the amounts is set later. I also don't derive the Dol net from the Sol one through Tcambio: the Dol pair has its own values, and a conversion could disagree with them.

The words "with no logic" stop being true, so the opening comment has to change as well. A test should pin down the sign in both directions, a result of zero on a fresh object, that changing a Sol amount leaves the Dol net alone, and that the net follows an amount set after the first call.

@@ -1,5 +1,6 @@
 /*
- * Carries one header row of flat data as settable properties, with no logic. Its thirty-nine
+ * Carries one header row of flat data as settable properties. The only logic is the net of the
+ * expense amounts, which is worked out on each call and never stored. Its thirty-nine
  * properties match the first thirty-nine of TRCOBRANZAPAGO_CAB by name, type and order, but the
  * two are separate types. A change to one is not reflected in the other, and copying between them
  * has to be done member by member.
@@ -47,6 +48,24 @@
         public decimal GastosDebeDol { get; set; }
         public decimal GastosHaberSol { get; set; }
         public decimal GastosHaberDol { get; set; }
+
+        /// <summary>
+        /// Debe minus Haber of the Sol expense amounts; negative when Haber is the larger.
+        /// A method, not a property, so that code walking the properties finds only the row's data.
+        /// </summary>
+        public decimal ObtenerGastosNetoSol()
+        {
+            return GastosDebeSol - GastosHaberSol;
+        }
+
+        /// <summary>
+        /// The same for the Dol expense amounts, taken from their own pair and not through Tcambio.
+        /// </summary>
+        public decimal ObtenerGastosNetoDol()
+        {
+            return GastosDebeDol - GastosHaberDol;
+        }
+
         public int IdSubDiario { get; set; }
         public int chkActivo { get; set; }
         public string tsmp_codigo { get; set; }
